The life system trusts every value it reads back from PlayerPrefs. A quit time that is not a valid number makes Start throw, so the time spent away is never credited and the same exception comes back on every launch. A seconds-per-life value below one second makes the regen timer throw a division error every frame. Pending time or a time difference that is NaN, infinite or out of range is used as is. Unusable saved values should be logged clearly and replaced with safe ones. Clock rollbacks and refused life removals should also be reported plainly.

At startup, Start reads three values from PlayerPrefs: the life count, the pending regen time and the seconds per life. It uses all of them right away. InitLifeTimer then reads the stored time difference and the quit time, which is saved as a string holding DateTime.ToBinary. It turns the quit time back into a date with DateTime.FromBinary(Convert.ToInt64(GetQuitTime())). Nothing along this path checks that any of these values makes sense. On a real device PlayerPrefs can be edited by hand, partly written or left behind by an older build, so the class should not assume they are well formed.

The worst case is the quit time. If the stored string is not an integer, Convert.ToInt64 throws a FormatException or an OverflowException. If the integer is not a valid binary date, DateTime.FromBinary throws an ArgumentException. Both happen inside Start. Unity logs the exception and moves on, but the rest of InitLifeTimer never runs. The time spent away is not subtracted from the pending time, no lives are added for it, and the bad key stays in place, so the next launch fails the same way. The player just sees a timer that never catches up after being away.

The second case is regenTimeInSecs. ActivateRegenTimer computes (int)totalRegenTime % (int)regenTimeInSecs. If the stored value is 0, or any value under one second, the integer divisor is zero and the modulo throws a DivideByZeroException. This happens every frame while any time is pending. regenTimeInSecs is also a public field, and the clock-rollback branch of InitLifeTimer can assign it from a float-to-int cast, so a bad value could come from more than one place. For the same reason, the else branch of InitLifeTimer divides totalTimeDiff by a value that might be zero.

The third case is quieter. totalRegenTime and the stored time difference are floats. A NaN slips through every comparison in InitLifeTimer: a NaN totalTimeDiff is neither greater than, less than nor equal to anything. So it falls into the last else branch, is saved back with SaveTimeDiff, and stays there. A far too large pending time is not corrected until some later UpdateLifeCount call happens to clamp it.

I want one place where the loaded values are checked, called from Start right after they are read and before the existing lines that treat a full count or zero pending time as "full". It clamps a life count outside 0..maxLifeCount. It replaces a seconds-per-life value that is NaN, infinite or under 1 with the same default of 300 that GetRegenTimeInSecs and ResetLife already use. It sets a NaN, infinite or negative pending time to 0. That fits the existing rule that no pending time means a full count, so no new policy is needed. Finally, it clamps a pending time above maxLifeCount * regenTimeInSecs to the same cap minus 0.1 that UpdateLifeCount uses. Seconds per life has to be checked before that last bound, because the bound depends on it. Each replacement logs a warning with the bad value and what was used instead, and saves the repaired value so the problem does not come back on the next load.

For the quit time, I prefer a small parsing helper over wrapping all of InitLifeTimer in a try/catch. A broad catch would also hide real bugs in the life arithmetic, and it would leave the method half done. The helper uses long.TryParse, which parses with the current culture just as Convert.ToInt64 on a string does, so any value that parses today still parses. It then catches only the ArgumentException that DateTime.FromBinary documents. On either failure it logs the bad string and returns loadTime. That matches what GetQuitTime already does when no quit time is saved at all, so "unreadable" and "missing" give the same zero span. This is why loadTime is still assigned before the helper is called. The NaN or infinite time difference is handled at the top of InitLifeTimer the same way: warn, use 0 and save it.

ActivateRegenTimer gets its own check even though Start now validates the stored value. The clock-rollback branch sets regenTimeInSecs from (int)(Mathf.Abs(totalTimeDiff) / maxLifeCount). For an absurd gap that cast can overflow, and the field can also be set from outside. If (int)regenTimeInSecs is below 1, the timer logs an error, falls back to 300, saves it, and then continues with the modulo. I chose not to call ResetLife there. It would refill every life, which rewards a broken state. Falling back to the default interval keeps the pending time, and UpdateLifeCount clamps it the next time it runs.

The clock-rollback branch now explains itself. One path empties the lives and stretches each life over the gap, and it did so without any log at all. It gets a warning that gives the gap and the new seconds per life. The other path logged "-- Life to Subtract : " plus a number, which says nothing about why. That becomes a warning that gives the negative time away and how many lives are removed. These are the only existing log texts that change. The logic of both paths stays the same.

UpdateLifeCount has a silent refusal. When value is not positive and currentLifeCount is already 0, neither branch runs, and the call only clamps and saves. A caller asking to remove a life from an empty count gets no sign that nothing happened. I add a final else if(value < 0) that logs a warning naming how many lives were asked for. A value of 0 still logs no warning, and a removal from a nonzero count behaves exactly as before. So UpdateLifeCount(-20) on a count of 9 still drops to 0 without a warning, because the count was not 0 when it was called.

Here are two examples. First, a saved QuitTime of "abc". Today Convert.ToInt64 throws a FormatException, InitLifeTimer stops, and the stored time difference is never applied. With the change, a warning says the saved quit time "abc" is not a number. quitTime becomes loadTime, the span is 0, and totalTimeDiff is just the stored difference. If that is 0, the existing early return applies and the state loads cleanly.

Second, a saved RegenTimeInSecs of 0 with 600 seconds pending and 100 seconds away. Today InitLifeTimer reaches FloorToInt(100 / 0), and once Update runs, ActivateRegenTimer computes a modulo by 0 and throws every frame. With the change, the value is replaced by 300 with a warning. The 100 seconds away gives floor(100/300) = 0 new lives, the pending time drops to 500, and the timer runs normally.

Callers should notice very little. GameManager and MainMenuState read currentLifeCount and totalRegenTime, and with valid data these hold the same values as before. ComputeTimer is not touched, so "02:05" for 125.5 and "00:00" for 0 still hold. UpdateLifeCount(3) taking 6 lives to 9, and UpdateLifeCount(10) refilling the count, go through the positive branch, which is unchanged. What does change for an observer: corrupt saved values are rewritten in PlayerPrefs under their existing keys and in their existing formats, Start no longer throws on a bad quit time, and the two rollback messages read differently.

Tests should cover each repair. A QuitTime string of "abc", and one that parses as a long but is not a valid binary date, should both leave Start without an exception and with the time away ignored. A RegenTimeInSecs of 0, or 0.5, should load as 300. A NaN or negative RegenTime should load as a full count with zero pending time. A saved life count of 15 should clamp to maxLifeCount, and one of -3 should clamp to 0. Calling UpdateLifeCount(-1) at a count of 0 should leave both the count and the pending time unchanged. A test could also set regenTimeInSecs to 0 on a live instance and run ActivateRegenTimer, checking that it comes back as 300 with no exception.

@@ -40,6 +40,10 @@
 		totalRegenTime = GetRegenTime();
 		regenTimeInSecs = GetRegenTimeInSecs();
 
+		// Saved values can be damaged or edited by hand; repair them before any of them is used
+		// for the arithmetic below.
+		ValidateLoadedValues();
+
 		// A full count has nothing to refill, and no pending time means the count is treated as
 		// full.
 		if(currentLifeCount == maxLifeCount) totalRegenTime = 0;
@@ -87,11 +91,16 @@
 	void InitLifeTimer(){
 
 		totalTimeDiff = GetTimeDiff();
+		if(float.IsNaN(totalTimeDiff) || float.IsInfinity(totalTimeDiff)){
+			Debug.LogWarning("CharacterLife: saved time difference " + totalTimeDiff + " is not usable; starting from 0.");
+			totalTimeDiff = 0;
+			SaveTimeDiff(totalTimeDiff);
+		}
 
 		loadTime = DateTime.Now;
 		// GetQuitTime defaults to loadTime, which was set on the line above, so with no saved quit
-		// time the span is zero.
-		quitTime = DateTime.FromBinary(Convert.ToInt64(GetQuitTime()));
+		// time the span is zero. A saved quit time that cannot be read falls back to loadTime too.
+		quitTime = ParseQuitTime(GetQuitTime());
 
 		TimeSpan span = loadTime.Subtract(quitTime);
 
@@ -108,6 +117,7 @@
 			// refill sets the count to zero and spreads the gap over the maximum lives.
 			if(Mathf.Abs(totalTimeDiff) >= regenTimeInSecs * maxLifeCount){
 				int lifeGen = (int)(Mathf.Abs(totalTimeDiff) / maxLifeCount);
+				Debug.LogWarning("CharacterLife: time away is " + totalTimeDiff + " s, so the clock moved back by a full refill or more; emptying lives and spreading the gap at " + lifeGen + " s per life.");
 				regenTimeInSecs = lifeGen;
 				totalRegenTime = Mathf.Abs(totalTimeDiff);
 
@@ -120,7 +130,7 @@
 				// Example: a difference of -450 with 300 seconds per life removes ceil(1.5) = 2
 				// lives.
 				int lifeCounttoSubtract = (int)(Mathf.Ceil(Mathf.Abs(totalTimeDiff) / regenTimeInSecs));
-				Debug.Log("-- Life to Subtract : " + lifeCounttoSubtract);
+				Debug.LogWarning("CharacterLife: time away is " + totalTimeDiff + " s, so the clock moved back; removing " + lifeCounttoSubtract + " life.");
 				UpdateLifeCount(-lifeCounttoSubtract);
 			}
 
@@ -176,6 +186,9 @@
 			// Each lost life adds one interval of pending time.
 			totalRegenTime += (regenTimeInSecs * Mathf.Abs(value));
 			Debug.Log("Decreased Life. Total life= " + currentLifeCount);
+		}else if(value < 0){
+			// Nothing to take away; report it instead of silently ignoring the request.
+			Debug.LogWarning("CharacterLife: cannot remove " + Mathf.Abs(value) + " life, the count is already 0.");
 		}
 
 		currentLifeCount = Mathf.Clamp(currentLifeCount, 0, maxLifeCount);
@@ -197,6 +210,14 @@
 
 		// Only the lower bound matters here, so the pending time stops at zero.
 		totalRegenTime = Mathf.Clamp(totalRegenTime, 0, totalRegenTime);
+
+		// The check below divides by the whole seconds per life; below one second that is a
+		// division by zero, so fall back to the default interval with an error instead.
+		if((int)regenTimeInSecs < 1){
+			Debug.LogError("CharacterLife: seconds per life is " + regenTimeInSecs + ", which cannot drive the regen timer; falling back to 300.");
+			regenTimeInSecs = 300;
+			SaveRegenTimeInSecs(regenTimeInSecs);
+		}
 
 		// Example: a pending time of 600.4 truncates to 600, and 600 % 300 is 0, so a life is
 		// added.
@@ -212,6 +233,52 @@
 	}
 
 	/// <summary>
+	/// Checks the values read from PlayerPrefs and replaces any that cannot be used, logging what
+	/// was wrong and what is used instead. Repaired values are saved back.
+	/// </summary>
+	void ValidateLoadedValues(){
+		if(currentLifeCount < 0 || currentLifeCount > maxLifeCount){
+			Debug.LogWarning("CharacterLife: saved life count " + currentLifeCount + " is outside 0.." + maxLifeCount + "; clamping it.");
+			currentLifeCount = Mathf.Clamp(currentLifeCount, 0, maxLifeCount);
+			SaveLifeCount();
+		}
+
+		if(float.IsNaN(regenTimeInSecs) || float.IsInfinity(regenTimeInSecs) || regenTimeInSecs < 1){
+			Debug.LogWarning("CharacterLife: saved seconds per life " + regenTimeInSecs + " is not usable; falling back to 300.");
+			regenTimeInSecs = 300;
+			SaveRegenTimeInSecs(regenTimeInSecs);
+		}
+
+		if(float.IsNaN(totalRegenTime) || float.IsInfinity(totalRegenTime) || totalRegenTime < 0){
+			Debug.LogWarning("CharacterLife: saved pending regen time " + totalRegenTime + " is not usable; treating the count as full.");
+			totalRegenTime = 0;
+			SaveRegenTime();
+		}else if(totalRegenTime > maxLifeCount * regenTimeInSecs){
+			Debug.LogWarning("CharacterLife: saved pending regen time " + totalRegenTime + " is longer than a full refill; clamping it.");
+			totalRegenTime = (maxLifeCount * regenTimeInSecs) - 0.1f;
+			SaveRegenTime();
+		}
+	}
+
+	/// <summary>
+	/// Turns the saved quit time back into a DateTime. A value that is not a number or not a valid
+	/// binary date is logged and replaced by loadTime, so the time away counts as zero.
+	/// </summary>
+	DateTime ParseQuitTime(string saved){
+		long binary;
+		if(!long.TryParse(saved, out binary)){
+			Debug.LogWarning("CharacterLife: saved quit time \"" + saved + "\" is not a number; ignoring time spent away.");
+			return loadTime;
+		}
+		try{
+			return DateTime.FromBinary(binary);
+		}catch(ArgumentException e){
+			Debug.LogWarning("CharacterLife: saved quit time " + binary + " is not a valid date (" + e.Message + "); ignoring time spent away.");
+			return loadTime;
+		}
+	}
+
+	/// <summary>
 	/// Returns minutes and seconds; for example, 125.7 gives "02:05".
 	/// </summary>
 	public string ComputeTimer(float time){
